The session tests repeat the check that no session is left, message text included. After logging on again, the logoff test only counts the listed sessions, while the listing test also checks for errors, state and address. Each expectation should be stated once, and a renewed session held to the full one, so the tests cannot drift apart.

Two tests decide that the module has no session in exactly the same way: they run Get-RASAdminSession, take its single error and compare the message with "Session not connected.". One does it after a refused logon, the other after Remove-RASSession. If that wording changes, both lines have to change together. The opposite state is also checked twice, but unevenly. GetAdminSessionListsTheSessionOfThisAdministrator wants no errors, one session, the state "Connected" and the loopback address, while the end of RemoveSessionLogsOffOnTheFarm only wants one item in the output.

I give each state one private method in this class, AssertNoSession and AssertConnectedSession, and let the tests call them. Both are specific to the session listing these tests use, so I see no reason to push them into the ModuleSession base. The methods run the cmdlet themselves instead of taking a result as a parameter, which keeps the call sites short and avoids naming the type that Run returns. I leave the repeated logon line alone: it is already a short single statement, and hiding it would make the steps of each test harder to follow.

For the no-session check nothing changes in strictness: an error reading "Session not connected." passes before and after, and any other text, or two errors, fails before and after. The connected check does become stricter in the logoff test. If the second logon gave one listed session whose state read "Disconnected", the present Assert.Single on the output would accept it; with the shared check the comparison with "Connected" fails. A listing that returned one session together with an error would likewise pass today and fail afterwards.

That extra strictness should hold, since the listing test already expects the same values after the same logon with Password. The order of steps in the logoff test matters and stays: log on, remove, find no session, log on again, find the connected one. The listing test keeps all its assertions, only reached through the shared method.

@@ -35,7 +35,7 @@
             ErrorRecord error = Assert.Single(result.Errors);
             Assert.Equal("Logon failed: the user name or password is incorrect.", error.Exception.Message);
             Assert.Equal(ErrorCode.RemoteSett_Logon, Assert.IsAssignableFrom<RASException>(error.Exception).ErrorCode);
-            Assert.Equal("Session not connected.", Assert.Single(Run("Get-RASAdminSession").Errors).Exception.Message);
+            AssertNoSession();
         }
 
         [Fact]
@@ -68,6 +68,12 @@
         {
             Assert.Empty(LogOn(Password).Errors);
 
+            AssertConnectedSession();
+        }
+
+        // the farm lists one session, connected from this machine
+        private void AssertConnectedSession()
+        {
             var result = Run("Get-RASAdminSession");
 
             Assert.Empty(result.Errors);
@@ -83,9 +89,16 @@
 
             Assert.Empty(Run("Remove-RASSession").Errors);
 
-            Assert.Equal("Session not connected.", Assert.Single(Run("Get-RASAdminSession").Errors).Exception.Message);
+            AssertNoSession();
             Assert.Empty(LogOn(Password).Errors);
-            Assert.Single(Run("Get-RASAdminSession").Output);
+            AssertConnectedSession();
+        }
+
+        // the module holds no session, so a cmdlet that needs one is refused
+        private void AssertNoSession()
+        {
+            ErrorRecord error = Assert.Single(Run("Get-RASAdminSession").Errors);
+            Assert.Equal("Session not connected.", error.Exception.Message);
         }
     }
 }
